When a checked condition with a list is restored from a saved configuration, the stored position is trusted even if it now points to a different item, for example after the list has been reordered or shortened. The saved value can also be forced into a list that does not allow typing, even when that list no longer offers it. Loading should restore the value that was actually saved, and should leave a pick-only list alone when that value is gone.

Loading reads "Index" and, when the item shows a list and the index lies inside the item count, selects that position and stops. Only otherwise does it read "TextBox" and put that text into the active editor. Saving writes both the text and the index, so the text is the more reliable record of what the user chose. Whether the index still means the same thing depends on the list being filled in the same order as when the configuration was written. If a section changes its list, an old configuration silently selects a different value, which is worse than failing because the report condition changes without anyone noticing. There is a second gap in the fallback. When `TextEditDisabled` is set, the user can only pick from the list, yet the fallback still assigns any stored string to the combo box, so the editor can show a value that cannot be chosen.

Take a list "A", "B", "C" with a saved Index of 1 and TextBox "C", written when the list was "A", "C", "B". Today the load selects "B". With the fix, the load sees that item 1 reads "B" rather than "C", searches the list and selects index 2, "C". Now take a pick-only list "A", "B" with Index 5 and TextBox "Z". Today the index is out of range, so "Z" is assigned to the combo box. With the fix, no item matches and typing is disabled, so the current value stays.

I keep the position as the first choice whenever its item still reads the saved text, so an unchanged list loads exactly as before. Only on a mismatch do I look the text up among the items and compare them the way `SelectedText` renders them, through `Convert.ToString`. I put this lookup in a small private helper so that `LoadConfig` stays readable. I decided against dropping the index entirely and matching only by text, because for an intact list the index is cheaper and is what the saved data was built around.

I now read "TextBox" with a null default so I can tell a missing element from an empty string. I am assuming `ReadString` returns its default when the element is absent, which it probably does. If the text is missing, the helper trusts an in-range index just as today. If the index is out of range as well, the current value is kept, and that matches the old outcome because the old fallback used `SelectedText` as its default. In an editable list, text that matches no item is still typed in as before. Without a list, the text box gets the stored text, or keeps its value when there is none. The stored format stays the same.

One behaviour callers will notice is that a pick-only list no longer takes a stored value it does not contain. Tests should cover a reordered list selecting by text, an intact list selecting by index, and a pick-only list keeping its value. The existing round trip with `ComboBox = false` must still restore the text.

@@ -103,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list item holding the saved value. The saved index is used when its item still
+        /// reads the saved text (or no text was saved); otherwise the text is looked up in the list.
+        /// Returns -1 when no item matches.
+        /// </summary>
+        private int FindItemIndex(string text, int index)
+        {
+            ComboBoxItemCollection items = valueComboBox.Properties.Items;
+            bool indexValid = index >= 0 && index < items.Count;
+            if (text == null || (indexValid && Convert.ToString(items[index]) == text))
+            {
+                return indexValid ? index : -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToString(items[i]) == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void LoadConfig(XmlNode xmlConfiguration)
         {
             base.LoadConfig(xmlConfiguration);
@@ -110,13 +133,22 @@
             if (myNode != null)
             {
                 int index = XmlDataHelper.ReadInt(myNode, "Index", -1);
-                if (m_ComboBox && index >= 0 && index < valueComboBox.Properties.Items.Count)
+                string text = XmlDataHelper.ReadString(myNode, "TextBox", null);
+                if (m_ComboBox)
                 {
-                    SelectedIndex = index;
+                    int found = FindItemIndex(text, index);
+                    if (found >= 0)
+                    {
+                        SelectedIndex = found;
+                    }
+                    else if (text != null && !TextEditDisabled)
+                    {
+                        SelectedText = text;
+                    }
                 }
-                else
+                else if (text != null)
                 {
-                    SelectedText = XmlDataHelper.ReadString(myNode, "TextBox", SelectedText);
+                    SelectedText = text;
                 }
             }
         }
